The tutorial's move markers do not always match the selection the player is in. They are set up only when the operation index differs from the last one handled, so a first selection at index 0 shows no markers, and neither does a selection that ends and starts again at the same index. If the target grids cannot be fetched after an index change, the previous markers stay up, even after selection ends. Every running selection with target grids should show its own markers, and stale ones should never remain. Stagger, loop timing and marker placement should stay as they are.

The coroutine makes two decisions each frame: whether a move selection is running, and whether the markers must be set up again. The second rests on a single comparison, operationIndex != m_currentOperationIndex. That works while every selection brings a new index, but it treats "same index as last time" as "the right markers are already up", and nothing guarantees that.

The first hole is the starting value. The field's own summary says it starts at 0. If the first selection of the dungeon reports index 0, the comparison is 0 != 0, the whole setup is skipped, and m_targetGridListLink is still null. Control then reaches the branch for a null or empty list, which only destroys markers. The player gets no guidance until the index moves to something else.

The second hole is leaving and coming back. When selection stops, the markers are destroyed and the list is set to null, but m_currentOperationIndex keeps its value. Suppose index 3 is shown with two grids, selection ends, and selection resumes still at 3. The present test is 3 != 3, so nothing is fetched and the null list falls into the destroy branch every frame. Two markers are expected and none appear.

The third hole is a failed fetch. _setupTargetGridList writes its result straight into m_targetGridListLink, so a null answer overwrites the link while the old markers are still in m_goNaviList. Say the index goes from 2 to 3 and the fetch returns null: the coroutine continues, and the markers for 2 stay up. If selection then ends, the cleanup is guarded by m_targetGridListLink != null, which is now false, so those markers survive the end of the selection they belonged to.

All three come from the list and the markers being allowed to disagree. I want one rule: a null list means there are no markers and nothing has been set up. To hold it, the two are always dropped together, so I put that into one helper, _clearNavi, which destroys the markers and nulls the link. OnDestroy and the end of selection both use it, and so does the start of every setup.

With that rule in place, the setup condition can ask the list directly: m_targetGridListLink == null || operationIndex != m_currentOperationIndex. For a first selection at index 0 the left side is true, so the grids are fetched and marked. For the resumed selection at 3, the earlier cleanup has left the link null, so the same thing happens. While a selection simply continues, the link is set and the index is equal, so no frame rebuilds anything.

I considered starting the field at -1 and resetting it to -1 when selection ends. It is a shorter change, but it assumes -1 is never a real index, and it does nothing about markers left behind by a null fetch. The list already tells me whether a selection is set up, so a second signal for the same fact would be one more thing to keep in step. The stored index keeps its plain meaning: the operation the current markers were built for.

Clearing has to come before the fetch, not after it as today. In the 2 to 3 example, the markers for 2 go first, then the null result leaves the link null and the coroutine continues. The next frame sees a null link and tries again, so the existing retry is preserved, only without wrong markers on screen meanwhile. The visible consequence is a gap with no markers while the fetch keeps failing, which is better than pointing the player at grids from a previous operation.

An empty list is different from a null one and I keep it that way. It passes the fetch, setup creates nothing, and the index is stored, so it is not fetched again every frame. It then reaches the Count <= 0 branch as now. By that point the link cannot be null, because a null fetch has already continued, so the null half of that condition can go and its comment should speak only of the empty list.

The setup body is also the reason these holes are easy to miss: instantiating, placing, delaying, playing and measuring all sit inside the loop that is meant to show when things happen. I am moving it into _showNavi, with _createNavi placing one marker and _playNavi restarting its tweens. The replay branch needs exactly the same restart, so it calls _playNavi as well rather than repeating the component lookups. The coroutine then reads as clear, fetch, show, replay.

The timing must come out identical. Marker ii still gets a delay of ii * m_timeNextNavi on both tweens, so at 0.2 the third one starts 0.4 s after the first. _playNavi returns the longer of the two durations, and since _showNavi overwrites its local on each pass, the value left at the end is the last marker's, as today. With three grids, a 1.0 s tween and an interval of 0.5, the timer is set to 0.2*3 + 1.0 + 0.5 = 2.1 s. With no grids the local stays 0, also as today.

Placement does not change either. Each marker is still parented to m_panel3D first and then takes the grid's world position with z forced to -1.2f, in that order. On replay the return value of _playNavi is simply ignored; the delays were assigned at creation and the replay path does not touch them, just as the present one does not.

One assumption deserves a check in play: that the operation index has already advanced by the time a new selection is reported as running. If the selection flag came back a few frames earlier than the index, the resumed selection would briefly show the old operation's grids before the index change rebuilds the set. I think the index probably moves first. Even otherwise the set corrects itself, because the index comparison is still part of the condition. I also rely on DestroyGameObjectList emptying the list it is given; the present replay loop probably depends on that already, since it would otherwise look up components on destroyed objects.

A play-mode test should pin down the transitions rather than the tweens. A first selection at index 0 with two grids yields two markers. Ending it leaves none, and resuming at index 0 yields two again. Going from index 2 to 3 with a null list leaves none straight away, and the markers for 3 appear once a list arrives. Staying at one index for many frames must keep the same marker objects, which guards against rebuilding every frame. Finally, an empty list should show nothing and raise no error.

@@ -2,10 +2,11 @@
  * In the tutorial dungeon, marks every grid cell the player may move to with a pulsing navi
  * marker. A coroutine waits for the game controller to be ready and destroys this object if the
  * dungeon is not the tutorial one. After that it checks once per frame whether a move selection is
- * running. When the operation index changes, it fetches the target grids, rebuilds one marker per
- * grid with tween delays staggered by m_timeNextNavi, and arms m_waitTimer. Whenever the timer
- * elapses, all tweens replay. Leaving the selection state destroys the markers and forgets the
- * grid list.
+ * running. When a selection starts or the operation index changes, it drops the old markers,
+ * fetches the target grids, places one marker per grid with tween delays staggered by
+ * m_timeNextNavi, and arms m_waitTimer. Whenever the timer elapses, all tweens replay. Leaving the
+ * selection state destroys the markers and forgets the grid list, so the next selection always
+ * builds its own set.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,19 @@
 	/* -----------------------------------------
 	 * private
 	 * ---------------------------------------*/
+	/// <summary>
+	/// Target grids of the selection being shown; null means that nothing is set up and that no
+	/// markers exist.
+	/// </summary>
 	private List<AcDgGrid> m_targetGridListLink;
 	/// <summary>
-	/// Markers owned by this component; they are destroyed when the set is rebuilt, when selection
-	/// ends, when the grid list is empty, and in OnDestroy.
+	/// Markers owned by this component; they are destroyed before the grids are fetched again, when
+	/// selection ends, when the grid list is empty, and in OnDestroy.
 	/// </summary>
 	private List<GameObject> m_goNaviList;
 	/// <summary>
-	/// Markers are rebuilt only when AcDgDefinedDungeonOperation reports an index different from
-	/// this one; the field starts at 0.
+	/// Operation index the current markers were built for; it has a meaning only while
+	/// m_targetGridListLink is not null.
 	/// </summary>
 	private int m_currentOperationIndex;
 	private int m_currentNaviTargetGridIndex;
@@ -49,10 +54,8 @@
 	 * MonoBehaviour method
 	 * ---------------------------------------*/
 	void OnDestroy() {
-		m_targetGridListLink = null;	// 破棄
-
-		// ナビ削除
-		LcUtility.DestroyGameObjectList( m_goNaviList );
+		// ナビとマス情報を破棄
+		_clearNavi();
 	}
 
 	protected override void Awake() {
@@ -93,11 +96,8 @@
 				AcDgDefinedDungeonOperation.IsRunning()			== false ) {
 				// 覚えているマス情報があるならば
 				if( m_targetGridListLink != null ) {
-					// 前にあるナビを破棄
-					LcUtility.DestroyGameObjectList( m_goNaviList );
-
-					// 覚えているマス情報を破棄
-					m_targetGridListLink = null;
+					// ナビとマス情報を破棄 (次の選択開始時に作り直す)
+					_clearNavi();
 				}
 				// Nothing else runs while not selecting, so the timer does not advance and no
 				// markers exist.
@@ -105,61 +105,22 @@
 			}
 
 			//--------------------------------
-			// 進める方向が変更されていなければ、特に何もしない
+			// 選択が始まった時と、進める方向が変更された時だけナビを作り直す
 			//--------------------------------
 			int operationIndex = AcDgDefinedDungeonOperation.GetCurrentOperationIndex();
-			if( operationIndex != m_currentOperationIndex ) {
+			if( m_targetGridListLink == null || operationIndex != m_currentOperationIndex ) {
+				// The old set goes before the fetch, so it cannot outlive its operation even when
+				// the fetch fails.
+				_clearNavi();
+
 				// 移動可能なマスの情報取得
 				if( !_setupTargetGridList( ref m_targetGridListLink ) ) {
-					// A null list leaves m_currentOperationIndex unchanged, so the fetch is tried
-					// again on the next frame.
+					// The list stays null, so the fetch is tried again on the next frame.
 					continue;
 				}
 
-				// 前にあるナビを破棄
-				LcUtility.DestroyGameObjectList( m_goNaviList );
-
-				// 最後のナビの Tween 時間
-				float lastTweenDuration = 0;
-
 				// 新しくナビを設置
-				for( int ii=0; ii<m_targetGridListLink.Count; ii++ ) {
-					// 生成
-					GameObject go = Instantiate( m_pfbNavi ) as GameObject;
-
-					// 親の変更
-					LcUtility.SetTransformParent( go.transform, m_panel3D.transform );
-
-					// 座標設定
-					Vector3 pos = m_targetGridListLink[ii].transform.position;
-					pos.z = -1.2f;	// z 軸が少し離れていないと、裏に回った時に見えなくなる
-					go.transform.position = pos;
-
-					// リストに格納
-					m_goNaviList.Add( go );
-
-					// Tween 取得
-					TweenAlpha	twAlpha = go.GetComponent<TweenAlpha>();
-					// Delays stagger the markers: with m_timeNextNavi 0.2, the marker at ii=2
-					// starts 0.4 s after the first.
-					twAlpha.delay = ii * m_timeNextNavi;
-					TweenScale	twScale = go.GetComponent<TweenScale>();
-					twScale.delay = ii * m_timeNextNavi;
-
-					// Tween 開始
-					AcGameUtility.PlayTweenBeginning( twAlpha, true );
-					AcGameUtility.PlayTweenBeginning( twScale, true );
-					// 最後のナビであれば、終了時間を覚える
-					if( ii == m_targetGridListLink.Count-1 ) {
-						// The longer of the two tween durations is used. With 3 grids, the
-						// defaults 0.2 and 0.5, and a 1.0 s tween, the timer is set to 0.2*3 + 1.0
-						// + 0.5 = 2.1 s before the loop replays.
-						lastTweenDuration = ( twAlpha.duration < twScale.duration ) ? twScale.duration : twAlpha.duration;
-					}
-				}
-
-				// ナビ終了後のカウント設定
-				m_waitTimer.SetTime( m_timeNextNavi * m_targetGridListLink.Count + lastTweenDuration + m_timeLoopInterval );
+				_showNavi();
 
 				// 覚える
 				m_currentOperationIndex	= operationIndex;
@@ -168,9 +129,9 @@
 			//--------------------------------
 			// 移動不可の場合は何もしない
 			//--------------------------------
-			if( m_targetGridListLink == null || m_targetGridListLink.Count <= 0 ) {
-				// An empty list also ends up here, and its markers are destroyed every frame while
-				// the timer is left alone.
+			if( m_targetGridListLink.Count <= 0 ) {
+				// Only an empty list ends up here, since a null one has already continued above.
+				// The timer is left alone.
 				LcUtility.DestroyGameObjectList( m_goNaviList );
 			}
 			//--------------------------------
@@ -179,16 +140,7 @@
 			else if( m_waitTimer.Update( Time.deltaTime ) ) {
 				// ナビ再生再開
 				for( int ii=0; ii<m_goNaviList.Count; ii++ ) {
-					// Each marker's alpha and scale tweens restart from the beginning, and then
-					// the timer is reset for the next loop.
-					GameObject go = m_goNaviList[ii];
-
-					// Tween 取得
-					TweenAlpha	twAlpha = go.GetComponent<TweenAlpha>();
-					AcGameUtility.PlayTweenBeginning( twAlpha, true );
-					TweenScale	twScale = go.GetComponent<TweenScale>();
-					AcGameUtility.PlayTweenBeginning( twScale, true );
-
+					_playNavi( m_goNaviList[ii] );
 				}
 
 				// タイマーリセット
@@ -201,6 +153,64 @@
 	/* -----------------------------------------
 	 * private
 	 * ---------------------------------------*/
+	/// <summary>
+	/// Places one marker on every target grid, starts their tweens and arms the loop timer.
+	/// </summary>
+	private void _showNavi() {
+		// 最後のナビの Tween 時間
+		float lastTweenDuration = 0;
+
+		for( int ii=0; ii<m_targetGridListLink.Count; ii++ ) {
+			// Delays stagger the markers: with m_timeNextNavi 0.2, the marker at ii=2 starts 0.4 s
+			// after the first.
+			GameObject go = _createNavi( m_targetGridListLink[ii], ii * m_timeNextNavi );
+			m_goNaviList.Add( go );
+
+			// Tween 開始 (最後のナビの時間が残る)
+			lastTweenDuration = _playNavi( go );
+		}
+
+		// ナビ終了後のカウント設定
+		// With 3 grids, the defaults 0.2 and 0.5, and a 1.0 s tween, the timer is set to
+		// 0.2*3 + 1.0 + 0.5 = 2.1 s before the loop replays.
+		m_waitTimer.SetTime( m_timeNextNavi * m_targetGridListLink.Count + lastTweenDuration + m_timeLoopInterval );
+	}
+
+	private GameObject _createNavi( AcDgGrid aGrid, float aDelay ) {
+		// 生成と親の変更
+		GameObject go = Instantiate( m_pfbNavi ) as GameObject;
+		LcUtility.SetTransformParent( go.transform, m_panel3D.transform );
+
+		// 座標設定
+		Vector3 pos = aGrid.transform.position;
+		pos.z = -1.2f;	// z 軸が少し離れていないと、裏に回った時に見えなくなる
+		go.transform.position = pos;
+
+		// Tween の開始を遅らせる
+		go.GetComponent<TweenAlpha>().delay = aDelay;
+		go.GetComponent<TweenScale>().delay = aDelay;
+		return go;
+	}
+
+	/// <summary>
+	/// Restarts both tweens of a marker from the beginning and returns the longer duration.
+	/// </summary>
+	private float _playNavi( GameObject aNavi ) {
+		TweenAlpha	twAlpha = aNavi.GetComponent<TweenAlpha>();
+		TweenScale	twScale = aNavi.GetComponent<TweenScale>();
+		AcGameUtility.PlayTweenBeginning( twAlpha, true );
+		AcGameUtility.PlayTweenBeginning( twScale, true );
+		return ( twAlpha.duration < twScale.duration ) ? twScale.duration : twAlpha.duration;
+	}
+
+	/// <summary>
+	/// Drops the markers and the grid list together, so that a null list always means no markers.
+	/// </summary>
+	private void _clearNavi() {
+		LcUtility.DestroyGameObjectList( m_goNaviList );
+		m_targetGridListLink = null;
+	}
+
 	private bool _setupTargetGridList( ref List<AcDgGrid> aTargetGridList ) {
 		// 移動可能なマスの情報取得
 		aTargetGridList = AcDgDefinedDungeonOperation.GetTargetGridList();
